When saved beam view preferences cannot be loaded, or load with a value the display cannot sensibly use, nothing says which setting is at fault. The stored keys are bare numbers, so a failure points at best to something like "3", and an odd value such as a short force-flag array or an unknown beam entity goes in silently and causes trouble later. Please have load failures and doubtful values reported in the standard .NET trace output under the setting's real name, both when loading and when saving. Loaded values, exceptions and the stored format must stay as they are.

The deserialization constructor reads each setting straight from the SerializationInfo under a short numeric key and assigns it. Writer and reader agree on those keys, so this works while the saved data is sound. The weakness shows when it is not: the code offers no information of its own, either when a read fails or when a read succeeds with a value that makes little sense.

The failing read is the first half. If key "3" is absent, info.GetDouble("3") throws a SerializationException, and the most it can tell anyone is that a member called 3 was not found. Somebody has to open this class to learn that 3 means ScalingFactorForce. A value of the wrong type is worse, since the conversion error need not mention the key at all. The knowledge of which property belongs to which key exists only here, so this is the place to put it into words.

The silent success is the second half. The force-flag array takes whatever length was saved, and the cast to DrawableBeamEntity accepts any int, as the comment above it already admits. Both components that use this class index into the flags, one of them as far as DisplayCrossSectionForces[5], so a short array turns into an index error far from the load that caused it. An unnamed entity value probably just matches no case where the preview switches on it, which looks like a beam that refuses to draw for no reason.

For the reads I want a small generic wrapper, ReadSetting, which takes the key, the property name and the reading function. It calls the function, and on any exception it traces an error with the name, the key and the exception's message, then rethrows with a bare throw. I considered wrapping the exception in a new one with a better message, but that would change the type callers may catch. One try block around the whole constructor would leave the types alone, yet it could not say which read failed without extra bookkeeping. The wrapper keeps key and name side by side at each read, which also makes the constructor easier to check against the writer.

For the values I add one check, TraceDoubtfulSettings, that runs once all properties are set. It warns if the flag count differs from the length of the default array, if either scaling factor is NaN or infinite, if the mesh face count is below 1, and if the entity has no named member. It corrects nothing. Replacing a bad array with the defaults is tempting, but it would alter what a saved document loads as, and that decision deserves its own discussion. A zero or negative scaling factor is left unreported, because I cannot say from here that nobody uses one on purpose. A null array is reported as 0 flags, which is close enough to point at the right setting.

The same check runs at the start of GetObjectData. Without it, a warning on load leaves open whether the value was already bad when written or was damaged in storage. With it, a bad value set during a session is reported when it is saved, under a different opening phrase, so the two cases can be told apart. The AddValue calls keep their keys and values, so existing saved data stays readable and new data has the same form.

Take a saved array of three flags. Under the present lines the constructor stores it and says nothing, and the first access to index 5 throws an IndexOutOfRangeException somewhere else. Under the new lines the same three flags are stored, and the trace receives a warning that begins "Loading beam view preferences: DisplayCrossSectionForces holds 3 flags, expected" and ends with the default length. The later exception still occurs, but its cause is now on record.

Take next a saved store with no entry for key "3". Today only the SerializationException emerges. Afterwards the identical exception emerges, preceded by an error reading "Beam view preferences: cannot read ScalingFactorForce (key "3")" followed by the exception's own message. The reads keep their order, so whichever one failed first before still fails first.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency, at the cost of one more using directive. Sound preferences produce no output at all, so ordinary loading and saving stays quiet. A host that saves often could repeat a warning for a value that stays bad, which I accept since the warning remains true each time.

A test should attach a listener and pin down four things: a round trip of default preferences traces nothing, a missing key yields one error with the property name while the SerializationException still arrives, a short array or an unnamed entity yields a warning on load with the value left as saved, and saving such a value warns while still writing it under the same key.

@@ -3,9 +3,11 @@
  * Each property starts from a constant default declared at the bottom of the class. Saved data
  * uses short numeric string keys, and the deserialization constructor reads exactly the keys that
  * GetObjectData writes, so both methods must change together. The force-flag array is copied per
- * instance, so the shared default array is not edited.
+ * instance, so the shared default array is not edited. Failed reads and doubtful values are reported
+ * through System.Diagnostics.Trace under the property name; the values themselves are not corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -54,21 +56,24 @@
 
       // Replaces the copied default array with the saved one, so the array's length after loading
       // is whatever was saved.
-      DisplayCrossSectionForces = (bool[])info.GetValue("1", typeof(bool[]));
-      DisplayCrossSectionForceNumbers = info.GetBoolean("2");
+      DisplayCrossSectionForces = ReadSetting("1", nameof(DisplayCrossSectionForces),
+        key => (bool[])info.GetValue(key, typeof(bool[])));
+      DisplayCrossSectionForceNumbers = ReadSetting("2", nameof(DisplayCrossSectionForceNumbers), info.GetBoolean);
 
-      ScalingFactorForce = info.GetDouble("3");
-      ScalingFactorMoment = info.GetDouble("4");
+      ScalingFactorForce = ReadSetting("3", nameof(ScalingFactorForce), info.GetDouble);
+      ScalingFactorMoment = ReadSetting("4", nameof(ScalingFactorMoment), info.GetDouble);
 
-      DisplayCrossSectionForcesAsMeshes = info.GetBoolean("5");
+      DisplayCrossSectionForcesAsMeshes = ReadSetting("5", nameof(DisplayCrossSectionForcesAsMeshes), info.GetBoolean);
 
       // The keys jump from "5" to "10", and the writer uses the same keys, so the gap is harmless
       // as long as both sides agree.
-      CrossSectionMeshFaceCount = info.GetInt32("10");
+      CrossSectionMeshFaceCount = ReadSetting("10", nameof(CrossSectionMeshFaceCount), info.GetInt32);
 
       // The enum is saved as a plain int and cast back here; the cast accepts any int, including
-      // values that have no named member.
-      BeamEntityToDraw = (DrawableBeamEntity)info.GetInt32("11");
+      // values that have no named member. Those are kept, but traced below.
+      BeamEntityToDraw = (DrawableBeamEntity)ReadSetting("11", nameof(BeamEntityToDraw), info.GetInt32);
+
+      TraceDoubtfulSettings("Loading beam view preferences");
 
     }
 
@@ -77,6 +82,8 @@
     /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+
+      TraceDoubtfulSettings("Saving beam view preferences");
 
       info.AddValue("1", DisplayCrossSectionForces);
       info.AddValue("2", DisplayCrossSectionForceNumbers);
@@ -92,6 +99,44 @@
       // back.
       info.AddValue("11", (int)BeamEntityToDraw);
 
+    }
+    #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Reads one saved setting. The keys are bare numbers, so a failed read is traced with the name
+    /// of the setting before the same exception goes on to the caller.
+    /// </summary>
+    private static T ReadSetting<T>(string key, string settingName, Func<string, T> read)
+    {
+      try
+      {
+        return read(key);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Beam view preferences: cannot read {0} (key \"{1}\"): {2}", settingName, key, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces a warning for each setting that holds a doubtful value; the values stay as they are.
+    /// </summary>
+    private void TraceDoubtfulSettings(string action)
+    {
+      int flagCount = DisplayCrossSectionForces == null ? 0 : DisplayCrossSectionForces.Length;
+      if (flagCount != DefaultDisplayCrossSectionForces.Length)
+        Trace.TraceWarning("{0}: DisplayCrossSectionForces holds {1} flags, expected {2}",
+          action, flagCount, DefaultDisplayCrossSectionForces.Length);
+      if (double.IsNaN(ScalingFactorForce) || double.IsInfinity(ScalingFactorForce))
+        Trace.TraceWarning("{0}: ScalingFactorForce is {1}", action, ScalingFactorForce);
+      if (double.IsNaN(ScalingFactorMoment) || double.IsInfinity(ScalingFactorMoment))
+        Trace.TraceWarning("{0}: ScalingFactorMoment is {1}", action, ScalingFactorMoment);
+      if (CrossSectionMeshFaceCount < 1)
+        Trace.TraceWarning("{0}: CrossSectionMeshFaceCount is {1}, below 1", action, CrossSectionMeshFaceCount);
+      if (!Enum.IsDefined(typeof(DrawableBeamEntity), BeamEntityToDraw))
+        Trace.TraceWarning("{0}: BeamEntityToDraw is {1}, which has no named member", action, (int)BeamEntityToDraw);
     }
     #endregion
 
